When integrity checks are on, an archive is verified while it is being unpacked. A fault in an older entry, or an entry outside the chain, is noticed only after newer files have been written over whatever the output folder held, and the clean-up then deletes those files. A bad archive can therefore cost users files they already had. An early error can also leave a new empty folder behind.

An archive that fails verification should leave the output folder exactly as it was, and should not create one. Result codes keep their meanings, and sound archives unpack as today.

The trouble is that one loop in ExtractFilesWithVerification does two jobs. It follows prev from entry to entry, checking comments and signatures, and in the same pass it writes each entry to the output folder before moving on. Whatever is wrong with the second or third entry is therefore discovered once the first is already on disk.

That matters because of how files are written and cleaned up. Extraction uses OverwriteSilently, so a file of the same name in the output folder is replaced at once. The path was registered with cleaner just before, and any return that comes before done is set makes the finally block delete every registered file. The user's earlier copy is overwritten first and its replacement deleted second, so nothing of that name remains.

Take an archive with a.txt, b.txt and c.txt added in that order, where prev leads to c.txt and the signature in b.txt's comment does not verify. Suppose the output folder already holds a c.txt. Under the present lines the first pass extracts c.txt over the existing one, the second pass reaches b.txt and returns 219, and clean-up removes c.txt. The user gets the right code and loses a file the archive had no sound claim to replace.

The count check is the plainest case. If the same archive also holds a d.txt that no prev leads to, all three chained files are extracted, verifiedCount is 3, entryPackDict.Count is 4, and only then does 209 come back. The Japanese comment there says as much: it would rather finish without extracting, but by that point it is too late. Nothing in that check needs extracted data, since it depends only on the prev names.

So I separate the work into three steps. ResolveChain walks the comments alone and returns the entries newest first, CheckContents proves each entry's data against its stored hash, and ExtractFilesWithVerification writes files only after both have passed. In the example with the bad signature, ResolveChain throws 219 while it is looking at b.txt, and the existing c.txt is never touched. With the stray d.txt, the chain holds 3 entries against 4 in the dictionary, and 209 comes back with nothing written.

Walking the chain first would not be enough by itself. A wrong password (217), a missing hash value (231) or a hash mismatch (218) on an older entry would still surface halfway through writing. To close that, CheckContents decompresses each entry into a CryptoStream over Stream.Null with SHA256 as the transform, so the data is hashed as it flows past and is neither stored nor held in memory. I use the stream form of ExtractWithPassword because it belongs to the same library call family as the extraction to disk, so a wrong password should raise the same BadPasswordException, and damaged data probably fails the way it does today, only earlier.

The computed hash has to have the same text form as the stored one. The comment beside the on-disk hash says the form is Base64 SHA-256, and Convert.ToBase64String over the digest gives that. An empty file works too: no bytes are written, FlushFinalBlock completes the transform, and the result is the ordinary SHA-256 of empty input.

I considered extracting into a temporary folder and moving the files into place at the end. That avoids decompressing twice, but it needs free space for a second copy, a rule for where the folder lives, and moves that can themselves fail halfway and leave a mixture of old and new files. Setting aside the old files and restoring them on failure has the same weakness. Reading everything twice costs time on large archives, and I accept that because the reading pass leaves nothing behind to undo.

I keep the on-disk hash comparison in the extraction step. It answers a different question, namely whether what landed in the folder is what was proved a moment earlier. The cleaner stays as well, for a write that fails partway, for instance when the disk fills up. In that situation a file already overwritten is still lost. That is a failure of writing rather than of verification, and I leave it outside this work.

For reporting failures from the new steps I follow what Deprotect already does with ToEntryPack: throw PZ1Exception with the code and let the existing catch turn it into a PZ1Result. Both new calls sit inside that same try, so no second error channel is needed. The codes are the ones used now: 222, 232, 230, 219 and 209 from the chain, then 217, 231 and 218 from the contents. Within a single entry the order of checks is unchanged.

Across entries the order does change, and a caller could notice. If c.txt has a wrong hash and b.txt a bad signature, the present lines stop at c.txt with 218, while the new ones report 219, because every signature is checked before any content. Likewise, an archive with both a stray entry and a bad hash now gives 209. A second visible difference is that a result for a failed verification no longer carries entries in SuccessFilePaths. Today it can list files that clean-up has just deleted, so an empty list is the truer answer, though it is worth checking that no caller reads the list after an error.

The folder itself is the other half. Deprotect creates a missing output folder before it looks at the input, so calling it with a nonexistent archive and a new folder name returns 201 and leaves an empty folder. I keep the 211 check first and move Directory.CreateDirectory to just before each of the two extraction calls. Creating a folder that already exists does nothing, so no guard is needed there. With checks turned off the folder is still created even when the archive has no entries. One consequence is that a folder that cannot be created now raises its exception after the input checks instead of before them.

The 216 warning needs care, because the flag behind it was set inside the walk. ResolveChain still demands a csid from every entry when VerifiesAnotherComputerFilesContained is on, and the extraction step then asks whether any entry in the chain has a csid different from the archive's. The question is asked after done is set, so the warning keeps its files, and with the option off it is never asked. Because the chain is returned newest first and extracted in that order, SuccessFilePaths for a good archive fills in the same sequence as before.

Tests should place a file with known contents in the output folder under the name of the newest entry, then run archives with a bad signature on an older entry, a stray entry, and a wrong hash on the oldest entry. They should expect 219, 209 and 218 respectively, with the known contents intact. Another should pass a missing input with a new output path and expect 201 and no folder. A sound three-entry archive should still unpack fully with its paths listed newest first, and one with an entry from another machine should still give 216 with its files in place.

@@ -2,16 +2,18 @@
  * Unpacks a protected zip archive into a folder and, unless integrity checks are off, proves every
  * entry before accepting it. The decrypted archive comment holds a signed LTSV line naming the
  * newest entry (prev) and the SID of the machine that added it (csid). Each entry's encrypted
- * comment names its own predecessor, so the entries form a chain. ExtractFilesWithVerification
- * walks that chain from the newest entry back to the first, checking each signature and each
- * extracted file's SHA-256. Outcomes come back as PZ1Result codes; ToEntryPack reports parse
- * failures as PZ1Exception, which Deprotect turns into a result.
+ * comment names its own predecessor, so the entries form a chain. ResolveChain walks that chain
+ * from the newest entry back to the first, checking each signature, and CheckContents compares the
+ * SHA-256 of each entry's data with its comment. Only then does ExtractFilesWithVerification write
+ * to the output folder. Outcomes come back as PZ1Result codes; ToEntryPack, ResolveChain and
+ * CheckContents report failures as PZ1Exception, which Deprotect turns into a result.
  */
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using ALog.Domain.Common.Utilities;
 using LTSV;
@@ -42,21 +44,18 @@
 
         /// <summary>
         /// Preconditions are checked in a fixed order: output folder, input file, zip format, then
-        /// the archive comment. Every failure before the chain walk returns its own code before any
-        /// file is written.
+        /// the archive comment. With verification on, the entry chain and the data of every entry are
+        /// proved next, and the output folder is neither created nor written to until all of it has
+        /// passed.
         /// </summary>
         public PZ1Result Deprotect(string inFilePath, string outDirPath)
         {
-            // An existing file at the output path gives 211. Otherwise a missing folder is created
-            // before the input is checked, so an early error can still leave a new empty folder.
+            // An existing file at the output path gives 211. A missing folder is created only just
+            // before extraction, so a rejected archive leaves no new folder behind.
             string outDirFullPath = Path.GetFullPath(outDirPath);
-            if (!Directory.Exists(outDirFullPath))
-            {
-                if (FileUtil.Exists(outDirFullPath))
-                {
-                    return new PZ1Result(211); // (E0211 src is not folder)
-                }
-                Directory.CreateDirectory(outDirFullPath);
+            if (!Directory.Exists(outDirFullPath) && FileUtil.Exists(outDirFullPath))
+            {
+                return new PZ1Result(211); // (E0211 src is not folder)
             }
             if (!FileUtil.Exists(inFilePath))
             {
@@ -77,6 +76,7 @@
                 // and all comments and signatures are ignored.
                 if (!exParam.VerifiesIntegrity)
                 {
+                    Directory.CreateDirectory(outDirFullPath);
                     return ExtractFilesWithoutVerification(zip, outDirPath);
                 }
 
@@ -141,25 +141,30 @@
                 {
                     return new PZ1Result(208); // (E0208 verification of zip comment of PZ1 was failed)
                 }
-                Dictionary<string, EntryPack> entryPackDict;
+                List<EntryPack> chain;
                 try
                 {
                     // Builds one EntryPack per entry, keyed by file name. A PZ1Exception from any
                     // entry (251 to 254) aborts before anything is extracted. Duplicate names
                     // would make ToDictionary throw an ArgumentException, which this catch does
                     // not handle.
-                    entryPackDict = zip.Entries.Select(entry => ToEntryPack(entry)).ToDictionary(pack => pack.FileName);
+                    Dictionary<string, EntryPack> entryPackDict = zip.Entries.Select(entry => ToEntryPack(entry)).ToDictionary(pack => pack.FileName);
+                    // Walks the chain from prev by comments alone, then proves the data of every
+                    // entry. Neither step touches the output folder.
+                    chain = ResolveChain(entryPackDict, beginningTarget);
+                    CheckContents(chain);
                 }
                 catch (PZ1Exception e)
                 {
                     return new PZ1Result(e.ErrorCode);
                 }
-                // Walks the chain from prev, extracting and verifying each entry in turn.
-                var result = ExtractFilesWithVerification(entryPackDict, outDirPath, beginningTarget, lastAddedComputerSid);
+                // The whole archive is proved, so the output folder may be written to from here on.
+                Directory.CreateDirectory(outDirFullPath);
+                var result = ExtractFilesWithVerification(chain, outDirPath, lastAddedComputerSid);
                 // PZ1を解凍した結果、別の端末による pz1 が含まれていた場合、警告を報告する	
                 bool extractionSucceeded = result.ResultCode == new PZ1Result().ResultCode || result.ResultCode == 216;
                 // SetResultCode changes the code on the same instance, so SuccessFilePaths from
-                // the walk are kept.
+                // the extraction are kept.
                 if (extractionSucceeded && exParam.VerifiesLastModifiedInThisComputer && lastAddedComputerSid != thisComputerSid)
                 {
                     // この警告を受け取った処理は、ファイルが展開されている場合は、常に展開された各ファイルの最終更新日時をこのPCに有ったものに変更する必要がある
@@ -199,8 +204,115 @@
             return result;
         }
 
-        // PZ1ファイルの解凍、整合性検査。ResultCodeには処理結果の詳細コード、SuccessFilePoathsは解凍に成功したファイルのリスト
-        private PZ1Result ExtractFilesWithVerification(Dictionary<string, EntryPack> entryPackDict, string outDirPath, string beginningTarget, string lastAddedComputerSid)
+        /// <summary>
+        /// Walks the prev chain from beginningTarget back to the first file added and returns the
+        /// entries in that order, newest first. Only comments are read; no entry is decompressed.
+        /// Failures are thrown as PZ1Exception for Deprotect to catch.
+        /// </summary>
+        private List<EntryPack> ResolveChain(Dictionary<string, EntryPack> entryPackDict, string beginningTarget)
+        {
+            var chain = new List<EntryPack>();
+            var verifier = new RSA_PKCS_1_1_5_Signature();
+            string targetFileName = beginningTarget;
+            // Each pass verifies one comment and then moves to its prev. The walk stops at the entry
+            // whose prev is its own name, which is the first file added. Example: with a, b, c added
+            // in that order and the archive's prev set to c, the chain is c, b, a.
+            while (true)
+            {
+                if (!entryPackDict.ContainsKey(targetFileName))
+                {
+                    throw new PZ1Exception(222); // (E0222 zip has no entry of target)
+                }
+                EntryPack entryPack = entryPackDict[targetFileName];
+                bool isFirstFile = entryPack.FileName == entryPack.PrevFileName;
+                // Only when this option is on must each entry have a csid.
+                if (exParam.VerifiesAnotherComputerFilesContained && entryPack.GetBodyValue("csid") == null)
+                {
+                    throw new PZ1Exception(232); // (E0232 zip has no 'csid' value on comment of file)
+                }
+                // The first file's signature covers only its own body. Each later file's signature
+                // covers its predecessor's comment, exactly as stored in the archive, followed by
+                // its own body.
+                string prevFileComment = "";
+                if (!isFirstFile)
+                {
+                    if (!entryPackDict.ContainsKey(entryPack.PrevFileName))
+                    {
+                        throw new PZ1Exception(230); // (E0230 zip has no entry of prev)
+                    }
+                    prevFileComment = entryPackDict[entryPack.PrevFileName].Comment;
+                }
+                // コメントに対する署名、の検証
+                string s = prevFileComment + entryPack.CommentBody;
+                if (!verifier.VerifySignature(s, entryPack.CommentSignature, PZ1Common.VerificationKey))
+                {
+                    throw new PZ1Exception(219); // (E0219 verification of zip comment of file was failed)
+                }
+
+                chain.Add(entryPack);
+                if (isFirstFile)
+                {
+                    // チェーンを辿ることを辞める
+                    break;
+                }
+                targetFileName = entryPack.PrevFileName;
+            }
+
+            // チェーンに含まれないファイルがあれば、検証が通っていない疑わしいファイルが含まれているということ
+            if (chain.Count != entryPackDict.Count)
+            {
+                throw new PZ1Exception(209); // (E0209 no files should be proved. suspicious files are contained in zip)
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Decompresses every entry without storing it and compares its hash with the one in its
+        /// comment. Failures are thrown as PZ1Exception for Deprotect to catch.
+        /// </summary>
+        private void CheckContents(List<EntryPack> chain)
+        {
+            foreach (EntryPack entryPack in chain)
+            {
+                string actualHash;
+                try
+                {
+                    actualHash = GetContentHash(entryPack);
+                }
+                catch (BadPasswordException)
+                {
+                    throw new PZ1Exception(217); // (E0217 zip has file with unexpected password)
+                }
+
+                string expectedHash = entryPack.GetBodyValue("hash");
+                if (expectedHash == null)
+                {
+                    throw new PZ1Exception(231); // (E0231 zip has no 'hash' value on comment of file)
+                }
+                if (expectedHash != actualHash)
+                {
+                    throw new PZ1Exception(218); // (E0218 hash of file after ungluing was different from expected)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base64 SHA-256 of the entry's decompressed data, the form the protector stores. The data
+        /// is hashed as it streams past and is never written to disk.
+        /// </summary>
+        private string GetContentHash(EntryPack entryPack)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            using (var hashStream = new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
+            {
+                entryPack.Entry.ExtractWithPassword(hashStream, entryPack.Password);
+                hashStream.FlushFinalBlock();
+                return Convert.ToBase64String(sha256.Hash);
+            }
+        }
+
+        // 検証済みのPZ1ファイルの解凍。ResultCodeには処理結果の詳細コード、SuccessFilePathsは解凍に成功したファイルのリスト
+        private PZ1Result ExtractFilesWithVerification(List<EntryPack> chain, string outDirPath, string lastAddedComputerSid)
         {
             // done becomes true only after every entry has passed. Any earlier return, or an
             // exception, makes the finally block delete every file registered with cleaner.
@@ -208,67 +320,11 @@
             FileCleaner cleaner = new FileCleaner();
             try
             {
-                // Must equal the number of entries at the end, so an entry that the prev chain
-                // never reaches fails the whole archive with 209.
-                int verifiedCount = 0;
-                string targetFileName = beginningTarget;
-                var verifier = new RSA_PKCS_1_1_5_Signature();
-                // Recorded rather than failing at once, so the walk still verifies everything and
-                // then reports the 216 warning.
-                bool otherComputerSeen = false;
                 PZ1Result result = new PZ1Result();
-                // Each pass verifies one entry and then moves to its prev. The walk stops at the
-                // entry whose prev is its own name, which is the first file added. Example: with
-                // a, b, c added in that order and the archive's prev set to c, the walk goes c, b,
-                // a and stops at a with verifiedCount 3.
-                while (true)
-                {
-                    if (!entryPackDict.ContainsKey(targetFileName))
-                    {
-                        return result.SetResultCode(222); // (E0222 zip has no entry of target)
-                    }
-                    EntryPack entryPack = entryPackDict[targetFileName];
-                    // Only when this option is on must each entry have a csid (232), compared with
-                    // the archive's csid.
-                    if (exParam.VerifiesAnotherComputerFilesContained)
-                    {
-                        string bodyComputerSid = entryPack.GetBodyValue("csid");
-                        if (bodyComputerSid == null)
-                        {
-                            return result.SetResultCode(232); // (E0232 zip has no 'csid' value on comment of file)
-                        }
-                        if (bodyComputerSid != lastAddedComputerSid)
-                        {
-                            otherComputerSeen = true;
-                        }
-                    }
-                    // prevファイルのコメントを取得
-                    string prevFileComment = "";
-                    // The first file's signature covers only its own body. Each later file's
-                    // signature covers its predecessor's stored comment followed by its own body,
-                    // so altering any earlier entry's comment breaks verification of the entry
-                    // after it.
-                    if (entryPack.FileName != entryPack.PrevFileName)
-                    {
-                        // A prev name with no matching entry gives 230.
-                        if (!entryPackDict.ContainsKey(entryPack.PrevFileName))
-                        {
-                            return result.SetResultCode(230); // (E0230 zip has no entry of prev)
-                        }
-                        EntryPack prevEntryPack = entryPackDict[entryPack.PrevFileName];
-                        // The comment text exactly as stored in the archive, not the decrypted
-                        // form.
-                        prevFileComment = prevEntryPack.Comment;
-                    }
-                    // 署名対象のデータを生成
-                    string s = prevFileComment + entryPack.CommentBody;
-                    // コメントに対する署名、の検証
-                    if (!verifier.VerifySignature(s, entryPack.CommentSignature, PZ1Common.VerificationKey))
-                    {
-                        // ファイルのコメント内容に improper values があったということである
-                        return result.SetResultCode(219); // (E0219 verification of zip comment of file was failed)
-                    }
-
+                // The chain is already proved, so this only writes the files, newest first, and
+                // confirms that each one reached the disk intact.
+                foreach (EntryPack entryPack in chain)
+                {
                     // ファイルを削除する必要が生じた場合の削除候補としてのファイルを cleaner に登録することにした
                     cleaner.AddFile(Path.Combine(outDirPath, entryPack.Entry.FileName));
                     // The path was registered with cleaner before extraction, so a file written
@@ -276,7 +332,8 @@
                     try
                     {
                         // A BadPasswordException means the entry was not encrypted with the
-                        // password derived from its name; that gives 217.
+                        // password derived from its name; that gives 217. CheckContents has already
+                        // opened the entry with it, so that is not expected here.
                         entryPack.Entry.ExtractWithPassword(outDirPath, ExtractExistingFileAction.OverwriteSilently, entryPack.Password);
                         string decompressedFile = Path.Combine(outDirPath, entryPack.Entry.FileName);
                         if (FileUtil.Exists(decompressedFile))
@@ -292,12 +349,8 @@
 
                     // 展開されたファイルのハッシュ値を求め、署名のハッシュ値と比較
                     // ファイルのコメントからハッシュ値を取り出す
+                    // CheckContents has already rejected a comment without a hash value.
                     string fileHash1 = entryPack.GetBodyValue("hash");
-                    // A comment without a hash value gives 231.
-                    if (fileHash1 == null)
-                    {
-                        return result.SetResultCode(231); // (E0231 zip has no 'hash' value on comment of file)
-                    }
                     // 展開されたファイルのハッシュ値を求める
                     string f = Path.Combine(outDirPath, entryPack.FileName);
                     // Hashes the file as written to disk, in the same Base64 SHA-256 form the
@@ -309,30 +362,13 @@
                         // ファイルのコメント内容に improper values があったということである
                         return result.SetResultCode(218); // (E0218 hash of file after ungluing was different from expected)
                     }
-                    // ここまで来たら、1つファイルが検証できたということ
-                    ++verifiedCount;
-
-                    // 解凍したファイルがチェーンの起点として使ったファイルだったら終わる
-                    if (entryPack.FileName == entryPack.PrevFileName)
-                    {
-                        // チェーンを辿ることを辞める
-                        break;
-                    }
-                    // Every prev reached here was already found in the dictionary at the 230
-                    // check.
-                    targetFileName = entryPack.PrevFileName;
-                }
-
-                // 検証が通ったファイルの数と、zipに含まれているファイルの数が異なっていたら、検証が通っていない疑わしいファイルが含まれているということ
-                if (verifiedCount != entryPackDict.Count)
-                {
-                    // 本当は展開しないで終わりたいが、もう無理
-                    return result.SetResultCode(209); // (E0209 no files should be proved. suspicious files are contained in zip)
                 }
 
                 // Set before the 216 return, so the warning case keeps the extracted files.
                 done = true;
-                if (otherComputerSeen)
+                // ResolveChain has made sure that every entry has a csid when this option is on.
+                if (exParam.VerifiesAnotherComputerFilesContained
+                    && chain.Any(pack => pack.GetBodyValue("csid") != lastAddedComputerSid))
                 {
                     return result.SetResultCode(216); // (W0216 files added by other computer are contained)
                 }
